A screen cannot find out where it stands when it draws. The base screen tracks how far its slide-on or slide-off has got, but keeps that private. It is also told on every update whether another screen holds the focus, and it throws that away. So menus, message boxes and game screens cannot fade in and out with their transition. They also cannot dim or stop reacting while a popup sits on top of them. Screens should be able to read their transition progress as an opacity, and to tell whether they are currently the active, focused screen.

The base screen keeps `FTransitionPosition` between 1 (off the screen) and 0 (fully on). `UpdateTransition` moves it by the elapsed fraction of the transition time and clamps it. Only the coarse `ScreenState` is public, with its four values. A subclass can tell that it is transitioning, but not how far along it is. A fade or slide needs exactly that number.

`Update` also receives `otherScreenHasFocus` and never uses it. Only `coveredByOtherScreen` and `FIsExiting` drive the state machine. The screen manager probably passes true for every screen below the top one. A screen under a popup is not covered, since a popup sets `IsPopup` and leaves `coveredByOtherScreen` false. So it stays in `ScreenState.Active` while it has in fact lost the focus. Nothing a subclass can read shows the difference.

I want to expose three read-only properties that describe the same presentation state. `TransitionPosition` returns the raw field. `TransitionAlpha` returns `1f - FTransitionPosition`, so drawing code can multiply colours by it directly. `IsActive` is true only when the screen is not exiting, no other screen has the focus, and the state is `TransitionOn` or `Active`. To support `IsActive`, I keep a new `FOtherScreenHasFocus` field. `Update` stores it on every call before anything else runs, and `Open` resets it to false so a reopened screen does not inherit stale focus from its last life.

I considered making the private field protected, but that lets subclasses write it and break the clamped invariant. I also considered deriving "active" from `ScreenState` alone. That gives the wrong answer for the popup case above, and the focus flag is the only thing that tells those situations apart. Checking `FIsExiting` inside `IsActive` matters too. `ExitScreen` sets that flag immediately, while the state remains `Active` until the next `Update` switches it to `TransitionOff`. Without the check, a screen that has just been told to close would still report itself active for the rest of that frame.

Here is an example with a `TransitionOnTime` of 500 ms and a freshly opened screen at position 1. An update with 250 ms elapsed gives a delta of 0.5, so the position becomes 0.5. Today a subclass can see only `TransitionOn`. With the new properties it reads a `TransitionPosition` of 0.5 and a `TransitionAlpha` of 0.5. Once the position reaches 0, the state is `Active`, the alpha is 1 and, with no popup, `IsActive` is true.

Now say a message box is pushed over it. The screen below probably gets `otherScreenHasFocus` true and `coveredByOtherScreen` false. Its state stays `Active` and its alpha stays 1, but `IsActive` becomes false. That is the signal a menu needs to ignore taps or grey itself out.

Edge cases follow from the existing lines. With a zero transition time, delta is 1, so alpha jumps straight to 0 or 1 and never sits between. A screen that is covered and has gone `Hidden` has position 1 and alpha 0, and is not active. Nothing in the state machine changes: the same branches run, with the same clamping and the same calls to `RemoveScreen`. Existing overrides of `Update`, `Draw` and `BeforeExitScreen` compile as before. A subclass that already declares a member of one of these names would only get a hiding warning. That is probably not the case, but it is worth checking.

Tests should pin down several things:
- the alpha after a partial transition, as in the 250 ms example;
- `IsActive` going false when an update passes `otherScreenHasFocus` true while the state stays `Active`;
- `IsActive` going false straight after `ExitScreen`, before the next update;
- a reopened screen starting with alpha 0 and `IsActive` already true before its first update has run, since `Open` sets the state to `TransitionOn` and clears the focus flag.

I will also extend the summary on `Update` to say that it records the focus flag, so the comment keeps matching what the method does.

@@ -38,6 +38,7 @@
         /// </summary>
         private float FTransitionPosition = 1;
         private bool FIsExiting;
+        private bool FOtherScreenHasFocus;
 
         public event TOnScreenExit OnScreenExit;
 
@@ -59,6 +60,34 @@
             get { return FIsExiting; }
         }
 
+        /// <summary>
+        /// How far the screen is through its transition: 1 is off the screen, 0 fully on it.
+        /// </summary>
+        public float TransitionPosition
+        {
+            get { return FTransitionPosition; }
+        }
+
+        /// <summary>
+        /// Opacity to draw the screen with: 1 fully on, 0 off the screen.
+        /// </summary>
+        public float TransitionAlpha
+        {
+            get { return 1f - FTransitionPosition; }
+        }
+
+        /// <summary>
+        /// True while the screen comes on or is active, is not exiting and no other screen has the focus.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return !FIsExiting && !FOtherScreenHasFocus &&
+                       (FScreenState == ScreenState.TransitionOn || FScreenState == ScreenState.Active);
+            }
+        }
+
         public virtual void LoadContent()
         {
         }
@@ -77,10 +106,11 @@
 
         /// <summary>
         /// An exiting screen transitions off and is then removed; a covered one transitions off to
-        /// hidden, an uncovered one on to active.
+        /// hidden, an uncovered one on to active. Whether another screen has the focus is kept for IsActive.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            FOtherScreenHasFocus = otherScreenHasFocus;
             if (FIsExiting)
             {
                 FScreenState = ScreenState.TransitionOff;
@@ -146,6 +176,7 @@
         {
             ScreenManager = manager;
             FIsExiting = false;
+            FOtherScreenHasFocus = false;
             FScreenState = ScreenState.TransitionOn;
             FTransitionPosition = 1;
             LoadContent();
